The kitchen tests cover one customer, one oven at a time and a start from zero coins. Several everyday cases have no test:

- Pay should add to coins and XP saved from earlier play, and it should keep adding over several customers.
- A raw dish dropped on a customer should be refused.
- Two ovens cooking at once should not affect each other when one dish is served.
- A customer refused the wrong dish should still accept and pay for the right one.
- A round that earns something but falls short of the mission should end in the end popup.

Please add tests for these rules so they are pinned down.

The file plays restaurant 1's level 0 through taps, drags and the host clock. Each test opens the kitchen fresh. The only serve that is checked for pay is the first one, in the opening test. It starts from zero, so asserting 5 coins, "5" on the label and 1 XP cannot tell "pay is added to the saved total" apart from "pay overwrites the total with the price". A player who already has coins would lose them under the second reading, and nothing here would notice. So the first new case seeds the coins pref with 20 and the XP pref with 3 before opening the kitchen. It expects 25 and "25" after one serve and 30 after a second. Overall XP should read 4 and then 5. The restaurant's own XP should read 1 and then 2.

Serving in a row is also untested, and it exercises plate reuse. The opening test shows that a served plate is reset one frame after serving and that the next customer comes a frame later. A second serve therefore needs CookedPlate to find source n's first plate free again. To avoid repeating that dance, I want a small helper beside Order. It cooks the waiting customer's order in a given oven, drags it to the customer and runs the two frames, returning the plate. I make the second serve use oven 1, which also shows, when the same dish is ordered again, that a refilled plate can cook anywhere, not just where it cooked before. Both ovens should be free at the end, and the served customers destroyed.

The second gap is a raw dish on the customer. What exists says that a raw plate dropped away from any oven goes back to its home slot, and that a cooked wrong dish is refused. Nothing says the right dish is refused while still raw. The new case taps the ordered source and drags the plate to the customer position. After a frame it expects the following:

- the plate sits at PlatePosition (3 * (order - 1)), active, holding the same raw child;
- isMealCooked is false and stock is still 1;
- oven 0 is still free;
- the same customer is waiting, with 0 coins and 0 XP.

It then cooks that plate and serves it, expecting 5 coins and the customer gone a frame later. This shows the refusal left nothing broken.

The third gap is two ovens at once. The special-upgrade test does cook in ovens 0 and 1 together, but it only reads isMealCooked. The new case taps sources 1 and 2 and drags 1_1 to oven 0 and 2_1 to oven 1, so each dish's oven is its source less one. It runs 13.1 seconds and checks that both are cooked. It serves the ordered one, then checks that only OvenFree (order - 1) flips to true. The other plate must still sit where it was in its oven with stock 1, while the served source's stock drops to 0. Then it runs 5 more seconds. The left dish was cooked just past 13 seconds, and the burn test brackets burning between 4.8 and 5.0 seconds after cooking. So at about 18.1 seconds plus one frame it must be burned, and its oven stays taken. This catches any shared state between ovens, such as a serve clearing every oven or resetting every cook timer.

For the wrong-order test I extend rather than duplicate. Its title already says the customer waits, but it never checks that waiting leads anywhere. After the refusal, the test cooks the other source (3 - wrong) in oven 0 and serves it, then expects:

- exactly 5 coins, so the refused dish earned nothing retroactively;
- the customer destroyed after a frame;
- the refused plate still at home with the same dish, stock 1 and isDishBurned false after the extra 13.1 seconds.

The last of these leans on the existing rule that a plate taken home stops cooking.

The round tests have a similar hole. The end-popup test serves nothing, so "short of the mission" there means zero earned. A rule that any positive earnings win would pass it. The theory's comment puts one order's price at 5, and a mission of 5 already wins with one star. The new case sets mission 6 after opening, since opening sets it from level data, and serves one order. It expects the end popup rather than the win popup, with 0 stars for level 0, level 1 still locked at -1 and the 5 coins kept. That pins down the boundary from the losing side, next to the existing winning row.

Two smaller sharpenings belong to the same goal. In the burn test, the refused drag of a burned dish onto the customer is checked only by position. I add that oven 0 stays taken, source 1's stock is still 1 and no coins are paid, so a refusal that quietly freed state would fail. In the win theory, I add an assertion that the serve really paid 5 before the clock runs. Then a star count that comes out right by accident, with nothing earned, cannot pass.

I consider adding more theory rows for other missions instead of a separate short-of-mission test. But the end path asserts different popups, and the star rule for partial ratios is not something the file states. A mission of 2, for instance, would need me to assume rounding. Mission 6 needs no such assumption, because it simply exceeds what one order pays. A separate Fact keeps the losing assertions clear.

I also weigh driving the new serves through the mouse path the way the oven test does. The mouse path already has its case, and mixing input styles into these tests would blur what each one pins down. So the helper and new cases use Drag.

Timing needs care. Each serve through CookedPlate costs about 13.1 seconds, so the two-customer test uses roughly 26 seconds of the round. The theory subtracts 14 from GameData.timePerLevel and still expects time left, so the round is longer than 14 seconds. It is probably long enough for two serves, and I keep the test at two so it stays well inside a plausible round. In the short-mission test I follow the theory exactly: run timePerLevel minus 14 and check that neither popup shows, then run 2 more and check gameTimer is 0.

The helper relies on CookedPlate's expectation that the source's first plate is free. It now also relies on the named oven being free, which CookedPlate never stated, so I mend its comment to say both. The header comment describes the helpers, so it should mention that Serve hands the order over and waits for the next customer. Customer still returns one object, and every new case keeps at most one customer waiting, as that helper's comment requires.

Take an example where the waiting order is 2 and the coins pref is seeded with 20. Serve (0) taps source 2, drags 2_1 onto oven 0, waits 13.1 seconds and drops it on the customer. Today nothing checks what happens to the seeded 20. With the new case, coins must read 25, the label "25" and overall XP 4. If a second order of 1 follows, Serve (1) cooks 1_1 in oven 1, and the totals must become 30, "30", 5 and 2.

In the raw case with order 1, the plate returns to PlatePosition (0), still holds its raw child, and the coins pref stays 0.

@@ -2,7 +2,8 @@
  * Plays restaurant 1's level 0 kitchen through the host's finger taps, drags and clock, then
  * checks saved prefs, scene objects and the game's static state. Each test starts with
  * OpenKitchen; the helpers turn 1-based source numbers and 0-based oven numbers into scene
- * objects, and CookedPlate chains a tap, a drag and a wait into one cooked plate. The timings
+ * objects, CookedPlate chains a tap, a drag and a wait into one cooked plate, and Serve hands
+ * the waiting customer's cooked order over and waits for the next customer. The timings
  * bracket the rules: a dish cooks after 13 seconds and burns 5 seconds after that. Later tests
  * rely on the earlier ones' facts, such as each source owning three plate slots.
  */
@@ -48,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Uses the source's first plate, so it expects that plate to be free. The 13.1 second wait
+	/// Uses the source's first plate, so it expects that plate and the oven to be free. The 13.1 second wait
 	/// lands just past the 13 second cook time that the first test brackets between 12.9 and 13.1.
 	/// </summary>
 	static GameObject CookedPlate (int source, int oven)
@@ -70,6 +71,20 @@
 	static int Order ()
 	{
 		return Customer ().GetComponent<ProductManager> ().ingredientsIDs [0];
+	}
+
+	/// <summary>
+	/// Cooks the waiting customer's order in the given oven and hands it over, then waits the two
+	/// frames after which the plate is reset and the next customer stands waiting. Like
+	/// CookedPlate it expects the ordered source's first plate and the oven to be free.
+	/// </summary>
+	static GameObject Serve (int oven)
+	{
+		GameObject plate = CookedPlate (Order (), oven);
+		Drag (plate, Scenes.CustomerPosition);
+		UnityHost.Frame ();
+		UnityHost.Frame ();
+		return plate;
 	}
 
 	[Fact]
@@ -127,6 +142,37 @@
 	}
 
 	[Fact]
+	public void EachServedCustomerAddsItsPayToTheSavedCoinsAndXp ()
+	{
+		// Coins and XP saved from earlier play are set before the kitchen opens, so each pay must
+		// land on top of them rather than replace them.
+		PlayerPrefs.SetInt (SharedPreferences.coinsCount, 20);
+		PlayerPrefs.SetInt (SharedPreferences.xpCount, 3);
+		OpenKitchen ();
+		GameObject first = Customer ();
+		Serve (0);
+		Assert.Equal (25, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		Assert.Equal ("25", Find<Text> ("Canvas/Coins-Text").text);
+		Assert.Equal (4, PlayerPrefs.GetInt (SharedPreferences.xpCount));
+		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.individualRestaurantsXp [Restaurant]));
+		Assert.False (first);
+
+		// The next customer is served from the other oven with a refilled plate, and pays again.
+		GameObject second = Customer ();
+		Assert.NotNull (second);
+		GameObject plate = Serve (1);
+		Assert.Equal (30, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		Assert.Equal ("30", Find<Text> ("Canvas/Coins-Text").text);
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.xpCount));
+		Assert.Equal (2, PlayerPrefs.GetInt (SharedPreferences.individualRestaurantsXp [Restaurant]));
+		Assert.False (second);
+		Assert.False (plate.activeSelf);
+		Assert.True (OvenFree (0));
+		Assert.True (OvenFree (1));
+		Assert.NotNull (Customer ());
+	}
+
+	[Fact]
 	public void SourcesFillFreePlatesAndEmptyPotsUpToTheirCap ()
 	{
 		// Caps are read from prefs when the kitchen opens, so they are set first: source 1 gets 2
@@ -196,6 +242,38 @@
 		UnityHost.Mouse (oven.x, oven.y, false);
 		UnityHost.Frame ();
 		Assert.False (OvenFree (1));
+	}
+
+	[Fact]
+	public void ARawDishDroppedOnTheCustomerGoesHomeAndIsNotPaid ()
+	{
+		OpenKitchen ();
+		GameObject customer = Customer ();
+		int order = Order ();
+		TapSource (order);
+		GameObject plate = Plate (order + "_1");
+		GameObject raw = plate.transform.GetChild (0).gameObject;
+		// Even the dish the customer ordered is refused while it is raw: the customer's spot is
+		// away from any oven, so the plate goes home as any other stray drop does.
+		Drag (plate, Scenes.CustomerPosition);
+		UnityHost.Frame ();
+		Assert.Equal (Scenes.PlatePosition (3 * (order - 1)), plate.transform.position);
+		Assert.True (plate.activeSelf);
+		Assert.Same (raw, plate.transform.GetChild (0).gameObject);
+		Assert.False (plate.GetComponent<PlateHandler_1> ().isMealCooked);
+		Assert.Equal (1, Stock (order).CurrentCount);
+		Assert.True (OvenFree (0));
+		Assert.Same (customer, Customer ());
+		Assert.Equal (0, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		Assert.Equal (0, PlayerPrefs.GetInt (SharedPreferences.xpCount));
+
+		// The refused plate can still be cooked and served, and only then is the customer paid.
+		Drag (plate, Scenes.OvenPosition (0));
+		UnityHost.Run (13.1f);
+		Drag (plate, Scenes.CustomerPosition);
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		UnityHost.Frame ();
+		Assert.False (customer);
 	}
 
 	[Fact]
@@ -222,6 +300,40 @@
 	}
 
 	[Fact]
+	public void TwoOvensCookSideBySideAndServingFreesOnlyTheServedOne ()
+	{
+		OpenKitchen ();
+		int order = Order (), other = 3 - order;
+		TapSource (1);
+		TapSource (2);
+		GameObject served = Plate (order + "_1"), left = Plate (other + "_1");
+		// Source 1's plate goes to oven 0 and source 2's to oven 1, so each dish's oven is its
+		// source less one.
+		Drag (Plate ("1_1"), Scenes.OvenPosition (0));
+		Drag (Plate ("2_1"), Scenes.OvenPosition (1));
+		Assert.False (OvenFree (0));
+		Assert.False (OvenFree (1));
+		UnityHost.Run (13.1f);
+		Assert.True (served.GetComponent<PlateHandler_1> ().isMealCooked);
+		Assert.True (left.GetComponent<PlateHandler_1> ().isMealCooked);
+		Vector3 leftInOven = left.transform.position;
+
+		// Serving one dish frees its own oven and stock only; the other stays in its oven.
+		Drag (served, Scenes.CustomerPosition);
+		UnityHost.Frame ();
+		Assert.True (OvenFree (order - 1));
+		Assert.False (OvenFree (other - 1));
+		Assert.Equal (leftInOven, left.transform.position);
+		Assert.Equal (0, Stock (order).CurrentCount);
+		Assert.Equal (1, Stock (other).CurrentCount);
+
+		// The dish left behind keeps its own clock and burns 5 seconds after it was cooked.
+		UnityHost.Run (5f);
+		Assert.True (left.GetComponent<IngredientsCookHandler_1> ().isDishBurned);
+		Assert.False (OvenFree (other - 1));
+	}
+
+	[Fact]
 	public void ADishLeftInTheOvenBurnsAndOnlyTheBinTakesIt ()
 	{
 		OpenKitchen ();
@@ -240,6 +352,10 @@
 		Drag (plate, Scenes.CustomerPosition);
 		UnityHost.Frame ();
 		Assert.Equal (inOven, plate.transform.position);
+		// The refusal keeps the oven taken and the stock held, and pays nothing.
+		Assert.False (OvenFree (0));
+		Assert.Equal (1, Stock (1).CurrentCount);
+		Assert.Equal (0, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
 
 		// The bin takes the burned plate, hides it, and frees both the oven and source 1's stock.
 		Drag (plate, Scenes.BinPosition);
@@ -276,6 +392,17 @@
 		Assert.True (OvenFree (0));
 		Assert.Same (customer, Customer ());
 		Assert.Equal (0, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+
+		// The waiting customer still takes its own dish once that is cooked, and pays for it alone.
+		Drag (CookedPlate (3 - wrong, 0), Scenes.CustomerPosition);
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		UnityHost.Frame ();
+		Assert.False (customer);
+		// Through that wait the refused plate stays home with its dish and stock, and does not burn.
+		Assert.Equal (Scenes.PlatePosition (3 * (wrong - 1)), plate.transform.position);
+		Assert.Same (dish, plate.transform.GetChild (0).gameObject);
+		Assert.Equal (1, Stock (wrong).CurrentCount);
+		Assert.False (plate.GetComponent<IngredientsCookHandler_1> ().isDishBurned);
 	}
 
 	[Fact]
@@ -376,6 +503,8 @@
 		// Keeps the upgrade tutorial off, so its image must stay hidden at the end.
 		PlayerPrefs.SetString ("UGTutorialEnabled", "false");
 		Drag (CookedPlate (Order (), 0), Scenes.CustomerPosition);
+		// The stars below rest on this one order's pay.
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
 		// CookedPlate has already used about 13 seconds, so this leaves 1 to 2 seconds on the
 		// clock, and no popup shows yet.
 		UnityHost.Run (GameData.timePerLevel - 14f);
@@ -401,6 +530,32 @@
 		Find<KitchenUpgradeController> ("KitchenUpgradeController").CrossButton ();
 		Assert.False (OnCanvas ("UpgradeKitchenPopup").activeSelf);
 		Assert.True (OnCanvas ("GameWinPopUp").activeSelf);
+	}
+
+	[Fact]
+	public void OneOrderShortOfTheMissionStillEndsInTheEndPopup ()
+	{
+		OpenKitchen ();
+		// One order pays 5, one short of a mission of 6. Set after the kitchen opens, since
+		// opening the level sets the mission from the level's data.
+		MainGameController.mission = 6;
+		PlayerPrefs.SetString ("UGTutorialEnabled", "false");
+		Drag (CookedPlate (Order (), 0), Scenes.CustomerPosition);
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
+		UnityHost.Run (GameData.timePerLevel - 14f);
+		Assert.False (OnCanvas ("EndGamePopup").activeSelf);
+		Assert.False (OnCanvas ("GameWinPopUp").activeSelf);
+
+		// Earning something is not enough: the clock runs out to the end popup, level 0 gets 0
+		// stars and level 1 stays locked, while the coins earned on the way are kept.
+		UnityHost.Run (2f);
+		Assert.Equal (0, MainGameController.gameTimer);
+		Assert.True (OnCanvas ("EndGamePopup").activeSelf);
+		Assert.False (OnCanvas ("GameWinPopUp").activeSelf);
+		Assert.Equal (0, Stars (0));
+		Assert.Equal (-1, Stars (1));
+		Assert.False (OnCanvas ("Kitchen_UG_Img").activeSelf);
+		Assert.Equal (5, PlayerPrefs.GetInt (SharedPreferences.coinsCount));
 	}
 
 	[Fact]
